After the media libraries are rebuilt (for example when a device or media source appears or goes away), every song, artist, album, genre, playlist and picture list that was already filled still holds items from the libraries that were just replaced. Callers keep the same list objects through the collection properties, so they keep showing and using stale media until they remember to call each Obtain_ method again. Rebuilding the libraries should leave every list that has been obtained in step with the new libraries. Lists that were never obtained should stay empty, as they are today.

Today Obtain_Libraries clears Media_Libraries and opens one new MediaLibrary for each entry in Media_Sources. The six item lists (Songs, Artists, Albums, Genres, Playlists, Pictures) are not touched. Its own doc comment admits the problem: after a rebuild the caller has to refill the item lists, "since they still hold items taken from the previous libraries". Nothing enforces this. The lists are handed out through Song_Collection and the other properties as the same objects, so a caller may keep a reference to one. That caller then sees a list that describes libraries the manager no longer holds.

The cause is that the manager does not record which lists a caller has asked for. Obtain_Libraries cannot know whether Songs is empty because it was never obtained or because the libraries really hold no songs. So it does nothing and leaves the caller to sort it out. The header comment sets two rules: the lists start empty and stay empty until their Obtain_ method is called, and callers see later refills because the list objects are shared. Both rules can hold at once, but only if the manager remembers which lists have been obtained.

My plan is to give the manager one private flag per item kind. Each item Obtain_ method sets its flag. After Obtain_Libraries has rebuilt Media_Libraries, it calls the Obtain_ method of every kind whose flag is set. The refill then runs through exactly the same code a caller would use. It keeps the same clear-then-fill behaviour, the same order of libraries by source, and the same list object. Callers holding Song_Collection see the new contents with no further call. The flags stay private, so nothing outside the class changes shape.

I considered two other approaches that the code itself suggests. The first is to clear all six lists inside Obtain_Libraries. That removes the stale items, but a caller that showed songs would then show nothing until it obtained them again. The burden of refilling stays where it is now. The second is to refill all six lists unconditionally. That breaks the stated rule that lists stay empty until obtained. It also enumerates every kind of media on each rebuild, including pictures, which many games never ask for. Refilling only what was obtained keeps both the documented rules and the cost where the caller has already accepted it.

The constructor calls Obtain_Sources and then Obtain_Libraries before any item list is obtained. All six flags are still false at that point, so construction does the same work as today and every list is still empty afterwards. The existing check that builds a MediaManager, calls Obtain_Sources and Obtain_Libraries, and then asserts that Song_Collection, Artist_Collection and Picture_Collection are empty keeps passing. No flag is set along that path. The helper that calls all six Obtain_ methods and joins the names also gets the same result as before. Each method still clears and fills its list the same way. The only new thing is that the method sets its flag.

Here is an example with two sources, each holding three songs. Obtain_Songs gives Song_Collection six songs. Suppose the sources then change to a single source with the same three songs, and the caller runs Obtain_Sources followed by Obtain_Libraries. Under the present lines Song_Collection still holds the six old songs, while Media_Libraries holds one library. Under the new lines Songs_Obtained is true, so Obtain_Songs runs again, and Song_Collection, which is the same object, holds three songs. Artist_Collection was never obtained, so it is empty before and after in both versions.

There are a few edge cases. If the rebuild finds no sources at all, every obtained list is refilled from zero libraries and ends up empty. That is correct, because nothing backs those items any more. Calling Obtain_Songs from inside Obtain_Libraries sets Songs_Obtained to true again, which is harmless. A kind obtained once stays tracked for the life of the manager. I think that is right: the list object may still be held somewhere, and there is no call that gives it up. Obtain_Sources on its own still replaces only Media_Sources and touches no item list. The Obtain_Libraries comment keeps telling callers to call it first when sources change.

Two comments have to change with the code. The Obtain_Libraries summary currently tells the caller to refill the item lists afterwards. That becomes false, so it has to say instead that obtained lists are refilled and lists never obtained stay empty. The header comment gains a sentence saying that a list, once obtained, follows library rebuilds. The shared comment above the item Obtain_ methods also gets a line saying that each call marks its list as obtained. Its other statements about clearing first and doing no de-duplication remain true.

I am leaving out disposal of the replaced MediaLibrary objects. Items already handed out, such as a Song that may be playing, could depend on their library. Changing that is a separate question from keeping the lists consistent. I also keep the one-line style of the item Obtain_ methods and only put the flag assignment at the front. Obtain_Libraries becomes a braced multi-line body, because the refill calls would make a single line unreadable.

A test should pin down three things. After Obtain_Songs and then Obtain_Libraries, Song_Collection is the same object as before and its contents match what a fresh Obtain_Songs would give. A kind that was never obtained is still empty after Obtain_Libraries. Calling Obtain_Libraries on a fresh manager still leaves every collection empty.

@@ -4,7 +4,8 @@
  * albums, genres, playlists or pictures rebuilds that list by concatenating that kind of item from
  * every library in source order. The item lists start empty and stay empty until their Obtain_
  * method is called. The public collection properties hand out those same list objects, so callers
- * see later refills.
+ * see later refills. Once a list has been obtained, rebuilding the libraries refills it from the
+ * new libraries, so it never keeps items taken from libraries that have been replaced.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -33,6 +34,15 @@
         private List<Playlist> Playlists = new List<Playlist>();
         private List<Picture> Pictures = new List<Picture>();
         private MediaQueue Media_Queue;
+
+        // Set by each item Obtain_ method, so Obtain_Libraries knows which lists callers rely on
+        // and must refill from the new libraries. Lists never obtained are left empty.
+        private bool Songs_Obtained;
+        private bool Artists_Obtained;
+        private bool Albums_Obtained;
+        private bool Genres_Obtained;
+        private bool Playlists_Obtained;
+        private bool Pictures_Obtained;
 
         public List<Song> Song_Collection
         {
@@ -79,19 +89,33 @@
         public void Obtain_Sources() { Media_Sources = (List<MediaSource>)MediaSource.GetAvailableMediaSources(); }
         /// <summary>
         /// Clears first so a repeat call replaces rather than appends. Call Obtain_Sources
-        /// beforehand to pick up changed sources, and refill the item lists afterwards, since they
-        /// still hold items taken from the previous libraries.
+        /// beforehand to pick up changed sources. Every item list that has already been obtained is
+        /// refilled from the new libraries, so none keeps items taken from the previous libraries;
+        /// lists that were never obtained stay empty.
         /// </summary>
-        public void Obtain_Libraries() { Media_Libraries.Clear(); foreach (MediaSource source in Media_Sources) Media_Libraries.Add(new MediaLibrary(source)); }
+        public void Obtain_Libraries()
+        {
+            Media_Libraries.Clear();
+            foreach (MediaSource source in Media_Sources) Media_Libraries.Add(new MediaLibrary(source));
+
+            // Refill through the same Obtain_ methods callers use, keeping the same list objects.
+            if (Songs_Obtained) Obtain_Songs();
+            if (Artists_Obtained) Obtain_Artists();
+            if (Albums_Obtained) Obtain_Albums();
+            if (Genres_Obtained) Obtain_Genres();
+            if (Playlists_Obtained) Obtain_Playlists();
+            if (Pictures_Obtained) Obtain_Pictures();
+        }
         /// <summary>
         /// Every item Obtain_ clears its list before filling it, so calling it twice gives the same
-        /// list rather than a doubled one. No de-duplication is done across libraries.
+        /// list rather than a doubled one. No de-duplication is done across libraries. Each call also
+        /// marks its list as obtained, so later Obtain_Libraries calls keep it in step with the libraries.
         /// </summary>
-        public void Obtain_Songs() { Songs.Clear(); foreach (MediaLibrary library in Media_Libraries) foreach (Song song in library.Songs) Songs.Add(song); }
-        public void Obtain_Artists() { Artists.Clear(); foreach (MediaLibrary library in Media_Libraries) foreach (Artist artist in library.Artists) Artists.Add(artist); }
-        public void Obtain_Albums() { Albums.Clear(); foreach (MediaLibrary library in Media_Libraries) foreach (Album album in library.Albums) Albums.Add(album); }
-        public void Obtain_Genres() { Genres.Clear(); foreach (MediaLibrary library in Media_Libraries) foreach (Genre genre in library.Genres) Genres.Add(genre); }
-        public void Obtain_Playlists() { Playlists.Clear(); foreach (MediaLibrary library in Media_Libraries) foreach (Playlist playlist in library.Playlists) Playlists.Add(playlist); }
-        public void Obtain_Pictures() { Pictures.Clear(); foreach (MediaLibrary library in Media_Libraries) foreach (Picture picture in library.Pictures) Pictures.Add(picture); }
+        public void Obtain_Songs() { Songs_Obtained = true; Songs.Clear(); foreach (MediaLibrary library in Media_Libraries) foreach (Song song in library.Songs) Songs.Add(song); }
+        public void Obtain_Artists() { Artists_Obtained = true; Artists.Clear(); foreach (MediaLibrary library in Media_Libraries) foreach (Artist artist in library.Artists) Artists.Add(artist); }
+        public void Obtain_Albums() { Albums_Obtained = true; Albums.Clear(); foreach (MediaLibrary library in Media_Libraries) foreach (Album album in library.Albums) Albums.Add(album); }
+        public void Obtain_Genres() { Genres_Obtained = true; Genres.Clear(); foreach (MediaLibrary library in Media_Libraries) foreach (Genre genre in library.Genres) Genres.Add(genre); }
+        public void Obtain_Playlists() { Playlists_Obtained = true; Playlists.Clear(); foreach (MediaLibrary library in Media_Libraries) foreach (Playlist playlist in library.Playlists) Playlists.Add(playlist); }
+        public void Obtain_Pictures() { Pictures_Obtained = true; Pictures.Clear(); foreach (MediaLibrary library in Media_Libraries) foreach (Picture picture in library.Pictures) Pictures.Add(picture); }
     }
 }
